The example prints a single hand-written line after each event, and each line picks a different few things: the barrier line shows lives and only icons 3 and 2, and the parking lines show only the wheel and camera 1. There is no snapshot from before anything happens. So a reader cannot tell what a step actually changed, or whether it left the brake, accelerator, icon 1 or the other cameras alone. The run should show the same full view of the level after it starts, after the barrier hit and after parking, with each changed value marked next to its previous value.

Today, after loading the level and running two frames, Main takes the car and the colisao component. It then delivers the barrier trigger, runs one frame, and prints one line: lives, whether icon 3 is shown and whether icon 2 is shown. After the parking trigger and two seconds of frames it prints three more lines. These cover fase1, kinematic and the wheel; then grana, stored lives and the digits; then camera 1's x and the sounds played. Each line is a one-off concatenation built for that moment.

Because each moment prints a different subset, the output cannot answer the question the example exists for: what did this step do? Take icon 1. BuildF1 hides vidaTexture1 along with vidaTexture2 on purpose, "so the printout shows which icons the hit toggles", yet icon 1 is never printed. The brake and accelerator are handed to both colisao and detetorVaga, and cameras 2 and 3 are wired into both, but none of them is ever printed. There is also no baseline. The barrier line's "3 True, 2 False" could be the untouched starting state or the result of the hit, and nothing printed says which.

What I want is one report function that prints the same set of items at each stage. It should remember what it printed last and append the previous value to any item that differs. Main then becomes three calls: "Started" right after the two warm-up frames, "Barrier hit" after the trigger and its frame, and "Parked" after the two seconds. The order of engine calls is untouched, so the scripts see exactly the same sequence of frames and triggers as before. Only the printing changes.

The items are everything the current prints read, plus the pieces they skip. That means lives and all three icons, and the activeSelf of volante, freio and acelerador. It means the activeSelf of the three cameras plus camera 1's x, and whether the car is kinematic. It means whether contador is active and, when it is, the digits. Finally it covers fase1 in quotes, grana, stored vidas, and the sounds played. I read all of these through the car's colisao and detetorVaga components, since those already hold the public references that BuildF1 fills in. contador is reached through detetorVaga's contador field. GameObject.Find would not find it while inactive, and BuildF1 deactivates it at build time.

For the digits I only call Digits when contador is active, and otherwise print that the counter is hidden. Digits walks every digit renderer regardless of contador, because the digit objects are separate top-level objects and not children. At "Started" it could therefore report a long run of enabled renderers that the score script has not touched yet, which is not what a player sees. The old code called Digits only after parking, and by then detetorVaga has presumably activated the counter. So the parked report should still carry the digits, as long as that holds.

For the change marks I keep a static dictionary keyed by label, holding the value string last printed. On each line, if the label exists and the value differs, the line gets " (was X)" appended; then the stored value is updated. The first report has nothing to compare against, so it prints plain values. That is exactly right for a baseline. I considered diffing whole objects or keeping a list of snapshots, but the example prints strings anyway. Comparing the exact strings the reader sees means a mark appears precisely when the printed text changes, with no float-equality questions for camera 1's x.

I hold the items in a two-column string array literal rather than a list of pairs. It keeps every label beside the expression that produces it, reads like the table it prints, and needs nothing beyond the language. The dictionary needs System.Collections.Generic, so that import goes at the top. Values are formed by concatenating with "", so booleans still print as True and False and numbers print as the old lines printed them.

For the sounds, I keep the existing ConvertAll mapping, where a null clip means AudioSource.Play used the car's own clip. When the joined text is empty I print "none". The mapping never yields an empty name for a null entry, so an empty join can only mean nothing has played. I move the comment about the null entry into the report, next to the code it explains.

Here is an example. Under the present lines the barrier stage prints something like "Barrier hit: lives left L, icons shown: 3 A, 2 B", with no way to tell whether A and B moved. Under the new lines, suppose the hit hides icon 3 and shows icon 2, and the starting values are those BuildF1 sets. Then "Started" prints "icon 3 shown: True" and "icon 2 shown: False". "Barrier hit" then prints "icon 3 shown: False (was True)" and "icon 2 shown: True (was False)", and "icon 1 shown: False" with no mark, which also shows the hit left it alone. The same applies to lives: a drop shows as "lives left: 2 (was 3)" if those are the values. If the hit changed nothing, the whole block would have no marks, and that is itself a useful finding.

A second example is parking. The old output said "wheel shown B" and "Camera 1 moved to x N". The new "Parked" block prints the wheel, brake and accelerator with marks for any that were hidden. It prints each camera's active state, camera 1's x with its old value beside it if it moved, and "car kinematic: True (was False)" if detetorVaga froze the car. It also prints fase1, grana and stored lives, with their earlier values beside them when parking changed them. The "x 50" hint in the old coins line goes away because stored lives and grana now sit on adjacent lines. The header comment and the BuildF1 comment about icons are updated to talk about reports per step rather than one printout.

Some edge cases. The report assumes the car and the objects it references still exist at each stage; the current code makes the same assumption when it prints after parking. A script that destroyed one of them would fail in the report, as it would have failed in the old prints. Labels must be unique for the dictionary comparison, and they are. Running the report before any trigger adds no engine calls: it only reads fields and PlayerPrefs. So the extra "Started" block cannot shift when Start or the coroutines run.

Main no longer needs its own colisao local, because the report fetches it. The comment on the two-second wait now says the wait has ended before the report rather than before the prints. Digits gets a sentence saying the report reads it only while contador is active.

A check of this should pin a few things down. "Started" carries no "(was" marks. Icon 1, the brake, the accelerator and cameras 2 and 3 now appear in every block. Any value printed in a later block that differs from the previous block carries the previous value in parentheses. The final block still shows fase1, grana, stored lives, the digits and the sounds in the same True/False and number forms as the old lines.

@@ -1,11 +1,17 @@
 // Plays the engine's part for one level, "f1": builds its objects in code as the scene would hold
-// them, runs frames, delivers a barrier hit and then the parking spot, and prints what a player
-// would see.
+// them, runs frames, delivers a barrier hit and then the parking spot, and after the start and each
+// of those steps prints what a player would see, marking every value the step changed.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Program
 {
+	/// <summary>
+	/// What the last Report printed, by label, so the next one can mark what a step changed.
+	/// </summary>
+	static readonly Dictionary<string, string> lastReport = new Dictionary<string, string>();
+
 	/// <summary>
 	/// Creates a scene object and adds each listed component in order. MonoBehaviours get Awake and
 	/// OnEnable as they are added, because the new object is active.
@@ -57,7 +63,7 @@
 		hits.vidaTexture3 = Make("vida3", typeof(Renderer));
 		hits.vidaTexture2 = Make("vida2", typeof(Renderer));
 		hits.vidaTexture1 = Make("vida1", typeof(Renderer));
-		// Only vida3 starts visible, so the printout shows which icons the hit toggles.
+		// Only vida3 starts visible, so the reports show which icons each hit toggles.
 		hits.vidaTexture2.renderer.enabled = false;
 		hits.vidaTexture1.renderer.enabled = false;
 		hits.barreiraCrash = new AudioClip { name = "barreiraCrash" };
@@ -88,6 +94,7 @@
 	/// <summary>
 	/// Reads the counter as text. For c, then d, then u, it appends each digit whose renderer is
 	/// enabled, so c0, d5 and u0 shown gives "050"; a place with no digit shown adds nothing.
+	/// Report reads it only while contador is active, since a hidden counter shows no digits.
 	/// </summary>
 	static string Digits()
 	{
@@ -107,6 +114,54 @@
 		return shown;
 	}
 
+	/// <summary>
+	/// Prints the state a player would see after a step, one line per item. An item that differs
+	/// from the previous report ends with what it was before, so each step's effect stands out.
+	/// </summary>
+	static void Report(string step, GameObject car)
+	{
+		colisao hits = car.GetComponent<colisao>();
+		detetorVaga spot = car.GetComponent<detetorVaga>();
+		// A null entry comes from AudioSource.Play, which records the source's own clip; the car's
+		// clip is never set.
+		string sounds = string.Join(", ", car.audio.Played.ConvertAll(clip => clip == null ? "the car's own" : clip.name));
+		string[,] items =
+		{
+			{ "lives left", "" + hits.vida },
+			{ "icon 3 shown", "" + hits.vidaTexture3.renderer.enabled },
+			{ "icon 2 shown", "" + hits.vidaTexture2.renderer.enabled },
+			{ "icon 1 shown", "" + hits.vidaTexture1.renderer.enabled },
+			{ "wheel shown", "" + hits.volante.activeSelf },
+			{ "brake shown", "" + hits.freio.activeSelf },
+			{ "accelerator shown", "" + hits.acelerador.activeSelf },
+			{ "camera 1 active", "" + hits.camera1.activeSelf },
+			{ "camera 2 active", "" + hits.camera2.activeSelf },
+			{ "camera 3 active", "" + hits.camera3.activeSelf },
+			{ "camera 1 x", "" + hits.camera1.transform.position.x },
+			{ "car kinematic", "" + car.rigidbody.isKinematic },
+			{ "digits shown", spot.contador.activeSelf ? Digits() : "(counter hidden)" },
+			{ "fase1", "\"" + PlayerPrefs.GetString("fase1") + "\"" },
+			{ "grana", "" + PlayerPrefs.GetInt("grana") },
+			{ "stored lives", "" + PlayerPrefs.GetInt("vidas") },
+			{ "sounds played", sounds == "" ? "none" : sounds },
+		};
+
+		Console.WriteLine(step + ":");
+		for (int i = 0; i < items.GetLength(0); i++)
+		{
+			string label = items[i, 0];
+			string value = items[i, 1];
+			string line = "  " + label + ": " + value;
+			string before;
+			if (lastReport.TryGetValue(label, out before) && before != value)
+			{
+				line += " (was " + before + ")";
+			}
+			Console.WriteLine(line);
+			lastReport[label] = value;
+		}
+	}
+
 	static void Main()
 	{
 		Engine.Level("f1", BuildF1);
@@ -115,22 +170,19 @@
 		// trigger is delivered.
 		Engine.Frame(2);
 		GameObject car = GameObject.Find("car");
-		colisao hits = car.GetComponent<colisao>();
+		// The baseline every later report is compared against.
+		Report("Started", car);
 
 		// OnTriggerEnter is called right away, outside any frame; the following frame lets Update
 		// and coroutines react to it.
 		Engine.Trigger(car, GameObject.Find("barreira"));
 		Engine.Frame();
-		Console.WriteLine("Barrier hit: lives left " + hits.vida + ", icons shown: 3 " + hits.vidaTexture3.renderer.enabled + ", 2 " + hits.vidaTexture2.renderer.enabled);
+		Report("Barrier hit", car);
 
 		Engine.Trigger(car, GameObject.Find("vaga"));
 		// 2 seconds at 0.02 s per frame is 100 frames, so a WaitForSeconds of up to 2 s begun
-		// during the trigger call has ended before the prints.
+		// during the trigger call has ended before the report.
 		Engine.Seconds(2);
-		Console.WriteLine("Parked: fase1 is \"" + PlayerPrefs.GetString("fase1") + "\", car kinematic " + car.rigidbody.isKinematic + ", wheel shown " + hits.volante.activeSelf);
-		Console.WriteLine("Coins credited to grana: " + PlayerPrefs.GetInt("grana") + " (stored lives " + PlayerPrefs.GetInt("vidas") + " x 50), digits shown: " + Digits());
-		// A null entry comes from AudioSource.Play, which records the source's own clip; the car's
-		// clip is never set.
-		Console.WriteLine("Camera 1 moved to x " + hits.camera1.transform.position.x + ", sounds played: " + string.Join(", ", car.audio.Played.ConvertAll(clip => clip == null ? "the car's own" : clip.name)));
+		Report("Parked", car);
 	}
 }
